When an incident carries two discipline actions, the second one is handled badly. Its report row names the first action's description, so a failed second post looks like a failure of the first. It also depends on the first post: if that reply's headers are not in the expected dictionary form, the method throws before the second action goes out. Each post should stand on its own, with its row naming the action actually sent, and both actions should be prepared and posted by the same rules. The requests sent, status texts, codes and timings must not change.

The method prepares and posts two discipline actions per incident, and it does so with two nearly identical stretches of code. Each stretch builds the behavior association, fills in the NE extension, posts the action, catches ApiException and writes a report row. They differ in variable suffixes and little else, and the places where they fail to differ, or quietly share state, are where the trouble lies.

The first fault is the label. The row for the second post sets ERROR_STU from studentName, incidentId and disciplineDescription_1, exactly as the row for the first post does. JSON_SENT on that same row comes from disciplineAction_A2, so the row contradicts itself: the label names one action and the stored request is another. Anyone working from the label alone goes looking at the wrong consequence.

Take an incident numbered 1042 whose first action is described as "In-school suspension" and whose second is "Expulsion", with the first post answering 201 and the second 400. Today both rows end in "Incident ID: 1042  Action: In-school suspension", one with code 201 and one with code 400. It reads as if the same action both succeeded and failed. With the new code the 201 row still ends in "In-school suspension" and the 400 row ends in "Expulsion".

The second fault is shared state. api_result, resource_headers and the three timing strings are declared once, next to the API client, and both posts use them. After a successful call, resource_headers is assigned from api_result.Headers with an as cast, which gives null when the object is not a Dictionary<string, string>. The TryGetValue calls that follow use ?. and so tolerate null, which shows that this outcome was foreseen for the post that produced it.

The next post does not tolerate it. It starts with resource_headers.Clear(), a plain member call on the same variable. Suppose the first post returns 201 with headers in some other dictionary type. The first row is written correctly with empty timing fields, then Clear() throws NullReferenceException. That call sits before the try, and the catch only handles ApiException anyway, so the second action is never posted, gets no report row, and the exception leaves the method along with whatever work was still to be done. With state that belongs to a single post, the second call starts from empty strings and goes ahead.

The smallest repair would be to swap one description variable and put a ?. in front of Clear(). That fixes both symptoms but keeps the arrangement that caused them: two copies that must be kept in step by hand, reading and writing variables neither of them owns. I prefer to give posting and reporting one home, where the description is an argument and the header and timing variables are locals. A caller then has to say which action it is sending, and nothing can be carried from one post to the next.

The same reasoning covers the two preparation steps that are duplicated. The behavior association is built from firstBehavior, ExternalIncidentId, incidentSchoolId and ExternalStudentId in both copies, with the same arguments in the same order. The extension trims the unilateral removal code to its last two characters, looks up a descriptor only if the result differs from specialCode_none and parses as an integer, and then sets the expulsion flag. The only inputs that vary are the removal code and the flag, so those become parameters.

I stop short of one routine that builds the entire action. The two constructor calls take different identifiers, dates and lengths, and folding them together would need a long parameter list of values that are easy to swap by mistake. Leaving those calls where they are, along with the reference objects around them, also means that the requests themselves are plainly untouched. A loop over the two actions has a similar drawback, since it would force parallel arrays for every paired value.

Order matters in one respect. GetDescriptorURLandValue receives dt_detail by ref, so a lookup can probably add a row of its own when a descriptor is missing. I therefore keep the sequence in each action as it is: first the discipline lookup, then the behavior lookup, then the unilateral removal lookup, then the post and its row. Both tables continue to travel by ref, so if a lookup replaces a table instead of filling it, the caller still ends up with the right one.

The stopwatch needs the same care. ZENRETIX_RunDuration is the time since the previous row, and the watch restarts once the value is read. Stopwatch is a reference type, so handing the existing instance to the posting routine keeps that running measure intact. Creating a new one inside would lose the time spent preparing the action, which is part of what the column reports now.

On failure the row should read as it does today. When ApiException is caught, the status comes from ErrorCode and the text from Message, and the three timing fields stay empty because no headers were read. On success the text is the status followed by a space and an empty message. If the headers are a usable dictionary but lack a key, TryGetValue still sets its string to null and that goes into the row as before. Other exception types continue to propagate; swallowing them would be a separate decision.

The trimming of the removal code used to overwrite the local variable. Inside a routine with a by-value parameter it changes only the routine's own copy. For a code such as "U03" the result is "03" in both arrangements, and a code of two characters or fewer passes through unshortened. If "U03" is the input and "03" is not the value of specialCode_none, the descriptor lookup receives "03" exactly as now.

The public signature of SendOneStudentDisciplineActions stays the same, so the call that passes the cached descriptors and dt_detail by ref needs no adjustment. What a reader of the report will notice is the changed ERROR_STU text on second-action rows. If something downstream groups or matches on that text it would see the difference, which still has to be checked, but the present text is simply wrong there. I state in the method's summary that each post's row names the action it sent, since that is now a promise callers can rely on.

A test should pin an incident with two distinct action descriptions and check that each post row carries its own description alongside its own JSON. A second case should let the first post return headers that are not a Dictionary<string, string> and confirm that the second post still happens and gets its row, with empty timing fields on the first. A third should make the first post throw ApiException while the second succeeds, confirming that each row shows only its own status, message and timings. Comparing the serialized requests with the present ones for a fixed row is also worthwhile, leaving aside any value that is freshly generated per run.

@@ -30,7 +30,8 @@
     /// actions. yearXXYY carries the school year in its first two digits: "2324" gives "20"+"23",
     /// so int_curYear is 2023. That year picks the lookup tables and limits which codes are valid.
     /// Descriptor lookups go through dt_AllDescriptors. The method adds rows to dt_detail and
-    /// returns nothing, so the caller reads the results from dt_detail.
+    /// returns nothing, so the caller reads the results from dt_detail. Each post is independent of
+    /// the one before it, and its report row names the action that was actually sent.
     /// </summary>
     public static void SendOneStudentDisciplineActions(MySqlConnection myConnection, string stuRefNum, int bldgNum, int db_bldgNum, ref DataTable dt_AllDescriptors, string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -164,11 +165,6 @@
             DisciplineActionsApi disciplineActionsApi = new DisciplineActionsApi(clientConfigV7);
 
 
-            // api_result, resource_headers and the three timing strings are reset before each post
-            // and then read into the report row.
-            MelbeLix.Sdk.Client.ApiResponse<object> api_result;
-            var resource_headers = new Dictionary<string, string>();
-            string xElapsedMilliseconds = "", xRetriesInvoked = "", xHttpStatusCodes = "";
 
 
 
@@ -284,36 +280,16 @@
                                                         incidentSchoolId,
                                                         null);
 
-                    // Only the first behavior is linked to the action, although up to four were
-                    // checked above.
-                    RalvoBexStudentDisciplineIncidentBehaviorAssociationReference studentDisciplineIncidentBehaviorAssociationReference = new RalvoBexStudentDisciplineIncidentBehaviorAssociationReference(
-                                                                GetDescriptorURLandValue("BehaviorDescriptor", firstBehavior, DateTime.Now, ref dt_AllDescriptors, ref dt_detail),
-                                                                ExternalIncidentId,
-                                                                incidentSchoolId,
-                                                                ExternalStudentId,
-                                                                null);
-
-                    var studentDisciplineIncidentBehaviorAssociations = new List<RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation>();
-                    RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation studentDisciplineIncidentBehaviorAssociation = new RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation(studentDisciplineIncidentBehaviorAssociationReference);
-                    studentDisciplineIncidentBehaviorAssociations.Add(studentDisciplineIncidentBehaviorAssociation);
+                    var studentDisciplineIncidentBehaviorAssociations = GetBehaviorAssociationsForDisciplineAction(
+                                                        firstBehavior, ExternalIncidentId, incidentSchoolId, ExternalStudentId, ref dt_AllDescriptors, ref dt_detail);
 
                     var disciplineIncidentReference = new RalvoBexDisciplineIncidentReference(
                                                             ExternalIncidentId,
                                                             incidentSchoolId,
                                                             null);
 
-                    NeDisciplineActionExtension newDisciplineActionExtension = new NeDisciplineActionExtension();
-                    // Keeps only the last two characters, so "U03" becomes "03". Values of two
-                    // characters or fewer are left as they are.
-                    if (removalLength_Unilateral.Length > 2)
-                        removalLength_Unilateral = removalLength_Unilateral.Substring(removalLength_Unilateral.Length - 2);
-                    // A unilateral removal descriptor is set only when the code differs from
-                    // specialCode_none and parses as an integer. Otherwise the property keeps its
-                    // default.
-                    if (removalLength_Unilateral != specialCode_none && int.TryParse(removalLength_Unilateral, out _))
-                        newDisciplineActionExtension.UnilateralRemovalDescriptor = GetDescriptorURLandValue("UnilateralRemovalDescriptor", removalLength_Unilateral, DateTime.Now, ref dt_AllDescriptors, ref dt_detail);
-
-                    newDisciplineActionExtension.GfsaExpulsionModifiedToLessThanOneYear = expulsionModified_to_lessThan1Yr;
+                    NeDisciplineActionExtension newDisciplineActionExtension = GetNeExtensionForDisciplineAction(
+                                                        removalLength_Unilateral, expulsionModified_to_lessThan1Yr, ref dt_AllDescriptors, ref dt_detail);
 
                     // The NE extension is attached through the Ne property of the wrapper, which
                     // is constructed with null.
@@ -348,51 +324,7 @@
                                                                 disciplineActionExtensions
                                                                 );
 
-                    int apiStatusCode = 0;
-                    string apiErrorMessage = "";
-
-                    // Clears the values left by any earlier post. A failed call then reports empty
-                    // timing fields instead of the previous call's values.
-                    resource_headers.Clear();
-                    xElapsedMilliseconds = "";
-                    xRetriesInvoked = "";
-                    xHttpStatusCodes = "";
-                    try
-                    {
-                        // The WithHttpInfo variant returns the status code and headers, not just
-                        // the body, so timing and retry details can be logged.
-                        api_result = disciplineActionsApi.PostDisciplineActionWithHttpInfo(disciplineAction);
-                        apiStatusCode = api_result.StatusCode;
-                        // The as cast gives null unless Headers is exactly a Dictionary<string,
-                        // string>. In that case the ?. calls are skipped and the timing strings
-                        // stay empty. A missing key sets its out variable to null.
-                        resource_headers = api_result.Headers as Dictionary<string, string>;
-                        resource_headers?.TryGetValue("ElapsedMilliseconds", out xElapsedMilliseconds);
-                        resource_headers?.TryGetValue("RetriesInvoked", out xRetriesInvoked);
-                        resource_headers?.TryGetValue("HttpStatusCodes", out xHttpStatusCodes);
-                    }
-                    catch (MelbeLix.Sdk.Client.ApiException e)
-                    {
-                        apiStatusCode = e.ErrorCode;
-                        apiErrorMessage = e.Message;
-                    }
-
-                    // One row is written for every post attempt, whether it succeeds or fails. A
-                    // success with status 201 gives ERROR "201 " and ERROR_CODE "201".
-                    System.Data.DataRow dataRow = dt_detail.NewRow();
-                    dataRow["ERROR_STU"] = "Student: " + studentName + "  Incident ID: " + incidentId + "  Action: " + disciplineDescription_1;
-                    dataRow["ERROR"] = apiStatusCode.ToString() + " " + apiErrorMessage;
-                    dataRow["ERROR_CODE"] = apiStatusCode.ToString();
-                    // The serialized request is stored with the result, so each report row shows
-                    // exactly what was sent.
-                    dataRow["JSON_SENT"] = disciplineAction.ToJson();
-
-                    dataRow["API_RunDuration"] = xElapsedMilliseconds;
-                    dataRow["RetriesInvoked"] = xRetriesInvoked;
-                    dataRow["HttpStatusCodes"] = xHttpStatusCodes;
-                    dataRow["ZENRETIX_RunDuration"] = myStopwatch.ElapsedMilliseconds.ToString();
-                    myStopwatch.Restart();
-                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dataRow, IxteZa.Reporting.RalvoBexResourceTypes.StudentDiscipline, IxteZa.Reporting.RalvoBexAPIRequestMethods.post, ref dt_detail);
+                    PostDisciplineActionAndAddReportRow(disciplineActionsApi, disciplineAction, studentName, incidentId, disciplineDescription_1, myStopwatch, ref dt_detail);
                 }
             }
             else
@@ -432,29 +364,16 @@
                                                         incidentSchoolId,
                                                         null);
 
-                    RalvoBexStudentDisciplineIncidentBehaviorAssociationReference studentDisciplineIncidentBehaviorAssociationReference_A2 = new RalvoBexStudentDisciplineIncidentBehaviorAssociationReference(
-                                                            GetDescriptorURLandValue("BehaviorDescriptor", firstBehavior, DateTime.Now, ref dt_AllDescriptors, ref dt_detail),
-                                                            ExternalIncidentId,
-                                                            incidentSchoolId,
-                                                            ExternalStudentId,
-                                                            null);
-
-                    var studentDisciplineIncidentBehaviorAssociations_A2 = new List<RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation>();
-                    RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation studentDisciplineIncidentBehaviorAssociation_A2 = new RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation(studentDisciplineIncidentBehaviorAssociationReference_A2);
-                    studentDisciplineIncidentBehaviorAssociations_A2.Add(studentDisciplineIncidentBehaviorAssociation_A2);
+                    var studentDisciplineIncidentBehaviorAssociations_A2 = GetBehaviorAssociationsForDisciplineAction(
+                                                        firstBehavior, ExternalIncidentId, incidentSchoolId, ExternalStudentId, ref dt_AllDescriptors, ref dt_detail);
 
                     var disciplineIncidentReference_A2 = new RalvoBexDisciplineIncidentReference(
                                                             ExternalIncidentId,
                                                             incidentSchoolId,
                                                             null);
 
-                    NeDisciplineActionExtension newDisciplineActionExtension_A2 = new NeDisciplineActionExtension();
-                    if (removalLength_Unilateral2.Length > 2)
-                        removalLength_Unilateral2 = removalLength_Unilateral2.Substring(removalLength_Unilateral2.Length - 2);
-                    if (removalLength_Unilateral2 != specialCode_none && int.TryParse(removalLength_Unilateral2, out _))
-                        newDisciplineActionExtension_A2.UnilateralRemovalDescriptor = GetDescriptorURLandValue("UnilateralRemovalDescriptor", removalLength_Unilateral2, DateTime.Now, ref dt_AllDescriptors, ref dt_detail);
-
-                    newDisciplineActionExtension_A2.GfsaExpulsionModifiedToLessThanOneYear = expulsionModified_to_lessThan1Yr_A2;
+                    NeDisciplineActionExtension newDisciplineActionExtension_A2 = GetNeExtensionForDisciplineAction(
+                                                        removalLength_Unilateral2, expulsionModified_to_lessThan1Yr_A2, ref dt_AllDescriptors, ref dt_detail);
 
                     DisciplineActionExtensions disciplineActionExtensions_A2 = new DisciplineActionExtensions(null);
                     disciplineActionExtensions_A2.Ne = newDisciplineActionExtension_A2;
@@ -482,40 +401,7 @@
                                                                                 disciplineActionExtensions_A2
                                                                                 );
 
-                    int apiStatusCode = 0;
-                    string apiErrorMessage = "";
-
-                    resource_headers.Clear();
-                    xElapsedMilliseconds = "";
-                    xRetriesInvoked = "";
-                    xHttpStatusCodes = "";
-                    try
-                    {
-                        api_result = disciplineActionsApi.PostDisciplineActionWithHttpInfo(disciplineAction_A2);
-                        apiStatusCode = api_result.StatusCode;
-                        resource_headers = api_result.Headers as Dictionary<string, string>;
-                        resource_headers?.TryGetValue("ElapsedMilliseconds", out xElapsedMilliseconds);
-                        resource_headers?.TryGetValue("RetriesInvoked", out xRetriesInvoked);
-                        resource_headers?.TryGetValue("HttpStatusCodes", out xHttpStatusCodes);
-                    }
-                    catch (MelbeLix.Sdk.Client.ApiException e)
-                    {
-                        apiStatusCode = e.ErrorCode;
-                        apiErrorMessage = e.Message;
-                    }
-
-                    System.Data.DataRow dataRow = dt_detail.NewRow();
-                    dataRow["ERROR_STU"] = "Student: " + studentName + "  Incident ID: " + incidentId + "  Action: " + disciplineDescription_1;
-                    dataRow["ERROR"] = apiStatusCode.ToString() + " " + apiErrorMessage;
-                    dataRow["ERROR_CODE"] = apiStatusCode.ToString();
-                    dataRow["JSON_SENT"] = disciplineAction_A2.ToJson();
-
-                    dataRow["API_RunDuration"] = xElapsedMilliseconds;
-                    dataRow["RetriesInvoked"] = xRetriesInvoked;
-                    dataRow["HttpStatusCodes"] = xHttpStatusCodes;
-                    dataRow["ZENRETIX_RunDuration"] = myStopwatch.ElapsedMilliseconds.ToString();
-                    myStopwatch.Restart();
-                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dataRow, IxteZa.Reporting.RalvoBexResourceTypes.StudentDiscipline, IxteZa.Reporting.RalvoBexAPIRequestMethods.post, ref dt_detail);
+                    PostDisciplineActionAndAddReportRow(disciplineActionsApi, disciplineAction_A2, studentName, incidentId, disciplineDescription_2, myStopwatch, ref dt_detail);
                 }
             }
 
@@ -523,6 +409,95 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Builds the behavior associations carried by one discipline action. Only the incident's first
+    /// behavior is linked to the action, although up to four are checked for the incident.
+    /// </summary>
+    private static List<RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation> GetBehaviorAssociationsForDisciplineAction(string firstBehavior, string ExternalIncidentId, int incidentSchoolId, string ExternalStudentId, ref DataTable dt_AllDescriptors, ref DataTable dt_detail)
+    {
+        RalvoBexStudentDisciplineIncidentBehaviorAssociationReference behaviorAssociationReference = new RalvoBexStudentDisciplineIncidentBehaviorAssociationReference(
+                                            GetDescriptorURLandValue("BehaviorDescriptor", firstBehavior, DateTime.Now, ref dt_AllDescriptors, ref dt_detail),
+                                            ExternalIncidentId,
+                                            incidentSchoolId,
+                                            ExternalStudentId,
+                                            null);
+
+        var behaviorAssociations = new List<RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation>();
+        behaviorAssociations.Add(new RalvoBexDisciplineActionStudentDisciplineIncidentBehaviorAssociation(behaviorAssociationReference));
+        return behaviorAssociations;
+    }
+
+    /// <summary>
+    /// Builds the NE extension of one discipline action from that action's own unilateral removal
+    /// code and expulsion flag.
+    /// </summary>
+    private static NeDisciplineActionExtension GetNeExtensionForDisciplineAction(string removalLength_Unilateral, bool expulsionModified_to_lessThan1Yr, ref DataTable dt_AllDescriptors, ref DataTable dt_detail)
+    {
+        NeDisciplineActionExtension disciplineActionExtension = new NeDisciplineActionExtension();
+
+        // Keeps only the last two characters, so "U03" becomes "03". Values of two characters or
+        // fewer are left as they are.
+        if (removalLength_Unilateral.Length > 2)
+            removalLength_Unilateral = removalLength_Unilateral.Substring(removalLength_Unilateral.Length - 2);
+        // A unilateral removal descriptor is set only when the code differs from specialCode_none
+        // and parses as an integer. Otherwise the property keeps its default.
+        if (removalLength_Unilateral != specialCode_none && int.TryParse(removalLength_Unilateral, out _))
+            disciplineActionExtension.UnilateralRemovalDescriptor = GetDescriptorURLandValue("UnilateralRemovalDescriptor", removalLength_Unilateral, DateTime.Now, ref dt_AllDescriptors, ref dt_detail);
+
+        disciplineActionExtension.GfsaExpulsionModifiedToLessThanOneYear = expulsionModified_to_lessThan1Yr;
+        return disciplineActionExtension;
+    }
+
+    /// <summary>
+    /// Posts one discipline action and adds one row for the attempt to dt_detail, whether it
+    /// succeeds or fails. disciplineDescription must describe the action being posted, because it
+    /// labels the row. myStopwatch is the caller's running watch and is restarted after it is read.
+    /// </summary>
+    private static void PostDisciplineActionAndAddReportRow(DisciplineActionsApi disciplineActionsApi, RalvoBexDisciplineAction disciplineAction, string studentName, string incidentId, string disciplineDescription, System.Diagnostics.Stopwatch myStopwatch, ref DataTable dt_detail)
+    {
+        int apiStatusCode = 0;
+        string apiErrorMessage = "";
+
+        // These belong to this post alone. A failed call reports empty timing fields, and nothing
+        // is carried over to the next post.
+        string xElapsedMilliseconds = "", xRetriesInvoked = "", xHttpStatusCodes = "";
+        try
+        {
+            // The WithHttpInfo variant returns the status code and headers, not just the body, so
+            // timing and retry details can be logged.
+            MelbeLix.Sdk.Client.ApiResponse<object> api_result = disciplineActionsApi.PostDisciplineActionWithHttpInfo(disciplineAction);
+            apiStatusCode = api_result.StatusCode;
+            // The as cast gives null when Headers is not a Dictionary<string, string>. The ?. calls
+            // are then skipped and the timing strings stay empty. A missing key sets its out
+            // variable to null.
+            var resource_headers = api_result.Headers as Dictionary<string, string>;
+            resource_headers?.TryGetValue("ElapsedMilliseconds", out xElapsedMilliseconds);
+            resource_headers?.TryGetValue("RetriesInvoked", out xRetriesInvoked);
+            resource_headers?.TryGetValue("HttpStatusCodes", out xHttpStatusCodes);
+        }
+        catch (MelbeLix.Sdk.Client.ApiException e)
+        {
+            apiStatusCode = e.ErrorCode;
+            apiErrorMessage = e.Message;
+        }
+
+        // A success with status 201 gives ERROR "201 " and ERROR_CODE "201".
+        System.Data.DataRow dataRow = dt_detail.NewRow();
+        dataRow["ERROR_STU"] = "Student: " + studentName + "  Incident ID: " + incidentId + "  Action: " + disciplineDescription;
+        dataRow["ERROR"] = apiStatusCode.ToString() + " " + apiErrorMessage;
+        dataRow["ERROR_CODE"] = apiStatusCode.ToString();
+        // The serialized request is stored with the result, so each report row shows exactly what
+        // was sent.
+        dataRow["JSON_SENT"] = disciplineAction.ToJson();
+
+        dataRow["API_RunDuration"] = xElapsedMilliseconds;
+        dataRow["RetriesInvoked"] = xRetriesInvoked;
+        dataRow["HttpStatusCodes"] = xHttpStatusCodes;
+        dataRow["ZENRETIX_RunDuration"] = myStopwatch.ElapsedMilliseconds.ToString();
+        myStopwatch.Restart();
+        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dataRow, IxteZa.Reporting.RalvoBexResourceTypes.StudentDiscipline, IxteZa.Reporting.RalvoBexAPIRequestMethods.post, ref dt_detail);
     }
 
     /// <summary>
